Verifying a running process by its executable path fails in cases where it should succeed. The path is taken from the process's main module, which cannot be read when the target is 64-bit and the updater is 32-bit, or when the target runs elevated. An empty path then comes back and the check fails with "cannot verify process EXE", even though the process is alive and is the expected executable. The path should be read in a way that works for any process the updater can already open for limited query. The old lookup should remain as a fallback.

Today `Verify` opens the target with `PROCESS_QUERY_LIMITED_INFORMATION` and uses that handle only to read process times and check that the exit time is zero. For the executable path it ignores the handle. It calls `Process.GetProcessById(pid)` and then `GetMainModuleFileName`, which reads `proc.MainModule.FileName` and returns an empty string on any exception. The comment above that call admits that an empty path makes `GetFullPath` throw, so the mismatch comes out through the outer catch as "cannot verify process EXE for PID ...".

The weak spot is `MainModule`. It enumerates the target's modules, so it needs rights beyond limited query and needs the caller's bitness to match the target's. A 32-bit updater asked to verify a 64-bit process hits a `Win32Exception` every time, and so does any non-elevated caller facing an elevated target. In both cases the process is alive and is exactly the expected executable, but the check still fails. The handle we already hold is enough for `QueryFullProcessImageName`, which returns the full Win32 image path, needs only limited-query access, and does not care about bitness.

I will read the path from the open handle first and keep the `MainModule` route as a fallback for the rare case where the query fails. Removing the old route would also work. Keeping it costs little, keeps `GetMainModuleFileName` in use, and means that whatever resolves a path today still resolves one. I considered opening a second handle with broader rights for `MainModule`, but that fails for the same elevated targets, so it fixes nothing.

The new import uses the `W` entry point with `CharSet.Unicode`. It passes a `char[]` marked `[Out]` plus a `ref int` size, which keeps everything in `System` and `System.Runtime.InteropServices` with no new using. On input the size is the buffer capacity in characters. On success it is the written length without the terminator, so `new string(buffer, 0, size)` is correct. Long paths can go past 260 characters. When the last error is `ERROR_INSUFFICIENT_BUFFER` (122), the helper doubles the buffer up to a cap of 32768 characters, the Win32 long-path limit. Any other error, or reaching the cap, returns an empty string, which is the same "could not read" signal `GetMainModuleFileName` already uses.

In `Verify`, `actualPath` comes from the new helper. Only when it is empty do we call `Process.GetProcessById` and read the main module. The comment about an empty path ending in `GetFullPath` throwing stays true, so it now refers to the fallback also failing. The header comment on `Verify` says path resolution uses `GetProcessById` plus `MainModule`. That is no longer the main route, so it has to be corrected. The comment above the lookup changes too.

One behavioural shift is worth stating. With an empty `expectedExePath`, the old code still called `GetProcessById`, and that throws if the PID has vanished since the times check. When the handle query succeeds, that call now never happens. Liveness has already been established by the zero exit time on the same handle, so nothing meaningful is lost. Exception texts, their order, and the `finally` that closes the handle all stay as they are.

Example: a 32-bit updater verifies PID 1234 against `C:\App\app.exe`, and that process is 64-bit. Today `MainModule` throws and the helper returns "". `GetFullPath("")` then throws, and the caller gets "cannot verify process EXE for PID 1234: ...". With the change, the query on the handle returns `C:\App\app.exe`, both paths normalise to the same value, and `Verify` returns normally. If the process is actually `C:\Other\tool.exe`, the caller gets "cannot verify process EXE for PID 1234: EXE path mismatch: expected C:\App\app.exe, got C:\Other\tool.exe". Today, on a same-bitness machine, the caller gets that message too.

A test should cover several cases. Verifying the current process against `Environment.ProcessPath` must succeed. A wrong path must still produce the mismatch message. A path longer than 260 characters, if the test environment allows one, exercises the buffer growth. On a 64-bit machine, a 32-bit test host verifying a 64-bit child process shows the case that fails today and passes afterwards.

@@ -18,8 +18,15 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr h);
 
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    private static extern bool QueryFullProcessImageName(IntPtr h, int flags, [Out] char[] buffer, ref int size);
+
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int MAX_IMAGE_PATH_CHARS = 32768;
+
     // Verifies a PID is alive and its main EXE path matches expectedExePath (if non-empty).
-    // Uses Process.GetProcessById + MainModule.FileName for path resolution.
+    // Reads the image path from the already opened handle, falling back to
+    // Process.GetProcessById + MainModule.FileName only if that query fails.
     internal static void Verify(int pid, string expectedExePath) {
         if (pid <= 0) throw new ArgumentException("PID must be positive");
 
@@ -38,12 +45,15 @@
             }
             if (exit != 0) throw new Exception("process " + pid + " has exited");
 
-            // Resolve EXE path via Process.MainModule.FileName
+            // Resolve EXE path from the open handle, with Process.MainModule.FileName as fallback
             try {
-                using Process proc = Process.GetProcessById(pid);
-                // If the main module cannot be read, an empty path comes back, and GetFullPath
-                // then throws, so the mismatch is reported through the outer catch.
-                string actualPath = GetMainModuleFileName(proc);
+                string actualPath = GetImageFileName(handle);
+                if (actualPath.Length == 0) {
+                    using Process proc = Process.GetProcessById(pid);
+                    // If the main module cannot be read either, an empty path comes back, and
+                    // GetFullPath then throws, so the mismatch is reported through the outer catch.
+                    actualPath = GetMainModuleFileName(proc);
+                }
                 // With an empty expected path, only the process's existence and openability are
                 // checked.
                 if (!string.IsNullOrEmpty(expectedExePath)) {
@@ -69,4 +79,22 @@
             return "";
         }
     }
+
+    // Reads the full Win32 path of the process image from an open handle. Only
+    // PROCESS_QUERY_LIMITED_INFORMATION is needed, and unlike Process.MainModule this works when
+    // the target has a different bitness or runs elevated. Returns "" when the path cannot be read.
+    private static string GetImageFileName(IntPtr handle) {
+        int capacity = 260;
+        while (true) {
+            char[] buffer = new char[capacity];
+            int size = buffer.Length;
+            if (QueryFullProcessImageName(handle, 0, buffer, ref size)) {
+                return new string(buffer, 0, size);
+            }
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MAX_IMAGE_PATH_CHARS) {
+                return "";
+            }
+            capacity = Math.Min(capacity * 2, MAX_IMAGE_PATH_CHARS);
+        }
+    }
 }
